When AutoRefreshInterval expires, the thread that reloads holds the exclusive lock for the whole query, so every lookup stalls behind it even though usable entries are in memory. If ProcessResult throws, lookups get a half-filled cache. A Reset that lands just as a reload finishes can also be lost.

While an expired cache is being refreshed, other callers should keep getting the old entries, as long as these are no older than twice the interval. A failed reload should leave the previous entries intact. The first use and every Reset must lead to a reload, whatever the interval.

ReloadCacheIfNeeded compares the age of the cache with AutoRefreshInterval, enters the write lock, compares again, and then runs the query while still inside that lock. Lookups take the read lock, as the header comment says, so nobody can read an entry until the database has answered and ProcessResult has finished. For a cache of rarely changed objects that is the wrong trade: the entries in memory are almost always still right, and they are withheld for the slowest part of the job.

Moving the query out of the write lock is not enough by itself. Every caller that finds the cache expired goes to the lock too, so they would all queue behind the one that is reloading, whichever lock that is. Callers that arrive during a refresh need permission to leave without waiting, and that permission must depend on why the cache is stale.

There are two reasons for staleness, and the present code merges them. Reset sets lastRefreshTime to DateTime.MinValue, so afterwards a cache that is merely old looks the same as one known to be wrong, apart from the extreme age. Serving old entries is acceptable in the first case. In the second it is not, because code that has just committed a change reasonably expects the next lookup to show it.

The same merging hides a race. The end of the reload compares resetsBeforeReload with resetsCount and then assigns lastRefreshTime in a separate step. Say the count is 5 before the query and still 5 at the comparison. A Reset now raises it to 6 and writes MinValue, and then the reload writes the current time over it. The cache counts as fresh for a whole interval although a Reset came after its query.

Both problems disappear if the reload records which Reset count its entries belong to, instead of Reset overwriting a timestamp. I keep that number in loadedResetsCount, starting at -1 so that a cache that has never been loaded cannot match the initial count of 0. Reset then only increments. In the race above the reload stores 5, the count is 6, and the next caller sees a mismatch whatever the order of the last steps. The comparison at the end of the reload becomes unnecessary.

This also settles an oddity with very long intervals. Today an interval of TimeSpan.MaxValue, a natural way to say that entries never expire by age, means the age check returns at once even when lastRefreshTime is MinValue, so neither the first call nor a Reset ever loads anything. With the count checked before the age, both lead to a reload regardless of the interval.

For the locking I considered a separate monitor around the query, with the write lock taken only for the replacement. LockObj is protected, so a subclass may already hold it when it asks for a reload, and two locks taken in different orders could then deadlock. The upgradeable mode of the same ReaderWriterLockSlim fits better. Only one thread can hold it, plain readers carry on beside it, and its holder may enter the write lock. Other writers remain shut out during the query, as they are now. The lock is created with SupportsRecursion, so a thread that already holds the write lock can still enter.

TryEnterReload first tries that mode with a zero timeout. On failure it checks whether the entries match the latest Reset and are not too old. If so it returns false and the caller goes on with what is in memory; otherwise it waits as callers do today. The second staleness check inside the lock stays, so a thread that did wait does not repeat a reload that has just succeeded.

The age limit matters because expiry is noticed only when somebody calls. With no limit, a cache untouched overnight could hand out entries many hours old to everyone but the first caller in the morning. I allow one further interval. It scales with a setting that the owner already chose and needs no new option. I subtract the interval from the age rather than doubling it, since adding a huge TimeSpan to itself overflows.

Take an interval of 10 minutes and a load at 12:00:00. At 12:11:00 one lookup starts a query that lasts two seconds, and a second lookup arrives at 12:11:01. Under the present lines the second one finds an age of 11:01, goes to EnterWriteLock and waits about a second. Under the new lines the zero-timeout attempt fails, 11:01 minus 10:00 is 1:01, which is within 10:00, and the lookup gets the old entry straight away. If the same pair comes at 12:25, the remainder is about 15 minutes, so the second lookup waits for the new entries. With the default zero interval the remainder is always above zero when a reload is due, so those caches go on waiting and no caller there starts seeing older data.

The other weakness is the failure path. Cache is cleared before ProcessResult fills it, and the existing comment admits that an exception leaves it partly filled. Suppose it holds entries for A, B and C, and ProcessResult throws after adding A. A lookup of C now finds nothing, which a caller cannot tell from an object that does not exist. This gets more important once callers are deliberately served from the previous contents while a refresh is under way, because those contents must then survive a bad one.

ProcessResult writes straight into the protected Cache field, and subclasses are built around that, so I cannot hand it a separate dictionary to fill without breaking them. Instead I copy the entries before clearing, put them back if ProcessResult throws, and rethrow so that the surrounding catch still deals with the error. In the example C is found again. Neither the refresh time nor the loaded count moves on failure, so the next caller that gets the lock tries again. The price is one shallow copy per reload, which is small next to a query for a rarely changed set. If a subclass keeps further state of its own outside Cache, this does not restore it; that would still have to be checked per subclass.

The write lock now covers only the copy, the clear and ProcessResult, all in memory. Readers still cannot see the dictionary between the clear and the end of filling. A session passed to ReloadCacheIfNeeded is used as before when that call does the reload, but the call may now return without touching it when another thread is already refreshing an expired cache. That follows from the wanted behaviour, and I note it on AutoRefreshInterval, where people decide how old entries may get.

Tests should hold a query open on one thread and check from another that a lookup returns the old value when the entries are slightly expired, but waits after a Reset, beyond twice the interval, and with a zero interval. Another should make ProcessResult throw halfway, check that all earlier entries are still there, and check that the next call reloads. A Reset fired from inside ProcessResult should cause one more reload. Finally, a cache with TimeSpan.MaxValue should load on first use and again after each Reset.

@@ -2,9 +2,10 @@
  * Base for in-memory lookup caches that a subclass fills from a single query in ProcessResult. The
  * cache is reloaded when AutoRefreshInterval has elapsed or after Reset. As a session listener it
  * records the names of transactions that saved or deleted a TObservable, and on commit of such a
- * transaction it calls Reset; a rollback only forgets the name. Reloads hold the write lock and
- * lookups hold the read lock. resetsCount keeps a reload that a Reset overtook from marking the
- * cache fresh.
+ * transaction it calls Reset; a rollback only forgets the name. A reload runs its query in the
+ * upgradeable mode of the lock, beside lookups that hold the read lock, and takes the write lock
+ * only to replace the entries. Entries that merely expired are still served during a reload, but
+ * entries loaded before the latest Reset are not: callers then wait for the reload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +30,19 @@
 		protected readonly ReaderWriterLockSlim LockObj = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		protected readonly Dictionary<TKey, TValue> Cache = new Dictionary<TKey, TValue>();
 		/// <summary>
-		/// MinValue marks the cache as stale. With the default zero interval, almost every TryGet
+		/// End of the last successful reload. With the default zero interval, almost every TryGet
 		/// reloads.
 		/// </summary>
 		private DateTime lastRefreshTime = DateTime.MinValue;
 		/// <summary>
-		/// Counts Reset calls, so a reload that a Reset overtook does not mark the cache fresh.
+		/// Counts Reset calls.
 		/// </summary>
 		private int resetsCount;
+		/// <summary>
+		/// Value of resetsCount before the query that gave the current entries. Any difference from
+		/// resetsCount means that the entries are outdated; -1 means that nothing was loaded yet.
+		/// </summary>
+		private int loadedResetsCount = -1;
 		public readonly ISessionManager SessionManager;
 
 		protected RareChangedObjectsCache(ISessionManager sessionManager)
@@ -48,6 +54,10 @@
 		/// <summary>
 		///     Период перезагрузки кеша
 		/// </summary>
+		/// <remarks>
+		/// While one thread refreshes an expired cache, other callers get the old entries, provided
+		/// that these are no older than twice this interval and no Reset came after their load.
+		/// </remarks>
 		public TimeSpan AutoRefreshInterval { get; set; }
 
 		protected abstract QueryOver<TObservable> GetQuery();
@@ -57,19 +67,43 @@
 		public void Reset()
 		{
 			Interlocked.Increment(ref resetsCount);
-			lastRefreshTime = DateTime.MinValue;
+		}
+
+		private bool IsLoadedSinceLastReset()
+		{
+			return Volatile.Read(ref loadedResetsCount) == Volatile.Read(ref resetsCount);
+		}
+
+		private bool NeedsReload()
+		{
+			return !IsLoadedSinceLastReset() || SystemTime.Now - lastRefreshTime > AutoRefreshInterval;
+		}
+
+		/// <summary>
+		/// Returns false when another thread is reloading and the current entries are good enough
+		/// until it finishes. Otherwise waits for its turn and returns true with the lock held.
+		/// </summary>
+		private bool TryEnterReload()
+		{
+			if (LockObj.TryEnterUpgradeableReadLock(0))
+				return true;
+			// Subtracting avoids the overflow that doubling a very long interval would cause.
+			if (IsLoadedSinceLastReset()
+				&& SystemTime.Now - lastRefreshTime - AutoRefreshInterval <= AutoRefreshInterval)
+				return false;
+			LockObj.EnterUpgradeableReadLock();
+			return true;
 		}
 
 		public void ReloadCacheIfNeeded(ISession session = null)
 		{
 			// Checked again under the lock, so threads that queued behind a reload skip repeating
 			// it.
-			if (SystemTime.Now - lastRefreshTime <= AutoRefreshInterval)
-				return;
-			LockObj.EnterWriteLock();
+			if (!NeedsReload() || !TryEnterReload())
+				return;
 			try
 			{
-				if (SystemTime.Now - lastRefreshTime <= AutoRefreshInterval)
+				if (!NeedsReload())
 					return;
 				var resetsBeforeReload = Volatile.Read(ref resetsCount);
 				// A caller's session is reused when given; otherwise the query runs in a
@@ -77,20 +111,44 @@
 				IList<object> list = session == null
 					? SessionManager.CallTransacted(x => GetQuery().GetExecutableQueryOver(x).List<object>())
 					: GetQuery().GetExecutableQueryOver(session).List<object>();
-				// If ProcessResult throws after Clear, the cache may be partly filled and stays
-				// stale, so the next call retries. A failing query leaves the old entries in
-				// place.
-				Cache.Clear();
-				ProcessResult(list);
-				// Example: the count is 5 before the query and a Reset raises it to 6 during the
-				// query, so lastRefreshTime stays at MinValue and the next call reloads.
-				if (resetsBeforeReload == Volatile.Read(ref resetsCount))
-					lastRefreshTime = SystemTime.Now;
+				// A failure here or in the query leaves the old entries in place and the cache
+				// stale, so the next call retries.
+				ReplaceEntries(list, resetsBeforeReload);
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged and swallowed, and TryGet then reads whatever the cache holds.
 				Log.Error("Exception on cache invalidation: ", ex);
+			}
+			finally
+			{
+				LockObj.ExitUpgradeableReadLock();
+			}
+		}
+
+		private void ReplaceEntries(IList<object> list, int resetsBeforeReload)
+		{
+			LockObj.EnterWriteLock();
+			try
+			{
+				var previousEntries = new Dictionary<TKey, TValue>(Cache);
+				Cache.Clear();
+				try
+				{
+					ProcessResult(list);
+				}
+				catch
+				{
+					// Drops a partly filled result, so lookups never see it.
+					Cache.Clear();
+					foreach (var entry in previousEntries)
+						Cache.Add(entry.Key, entry.Value);
+					throw;
+				}
+				lastRefreshTime = SystemTime.Now;
+				// Example: the count is 5 before the query and a Reset raises it to 6 during the
+				// query, so 5 is stored here and the next call reloads.
+				Volatile.Write(ref loadedResetsCount, resetsBeforeReload);
 			}
 			finally
 			{
